The fallback in DeleteObject, used when a tree delete is rejected, is hard to follow. Building the child search, tolerating a size-limit error, looping over children and recognising a missing object all sit in one deeply nested body. The loop also decides whether to continue from a variable that can still hold the previous pass's entries. Please simplify it so each concern reads on its own and the loop depends only on the latest listing; a listing that yields no search response should then end the loop on any pass. Requests sent, errors tolerated and exceptions thrown must otherwise stay the same.

The part of DeleteObject that needs attention is what happens after the tree delete is rejected. Inside the catch for DirectoryException there is a do loop, inside that a try that builds a SearchRequest and sends it, and inside that another catch that decides whether a failed search is still usable. Only after all of this does the code reach the children it came for. Someone checking whether the loop terminates has to read through the search setup and the size-limit rule first.

Two separate questions are mixed in that loop. One is how to get a listing of the immediate children: one level, the filter (objectClass=*), the attribute "1.1", and a partial response accepted when the server stops at its size limit. The other is what to do with the listing: delete every child and look again until nothing is left. The first question has a clear input, the distinguished name, and a clear output, a SearchResponse, so it separates cleanly.

The loop state is the second awkward point. Today entries is declared before the loop as null and assigned only when response is not null, while the loop condition tests entries. If a pass produces no response, the condition therefore looks at whatever an earlier pass left there. The variable exists only to carry a value out of the loop body, and response can do that itself if it is declared outside the loop.

My approach is to give the listing a private method, SearchChildren, and to keep the loop where it is. The loop then asks for a response, walks response.Entries when there is one, and continues while the response exists and its entry count is above zero. I also move the check for a missing object into IsNoSuchObject, because building an exception through DirectoryErrorExceptionBuilder only to read its ErrorCode distracts from the one decision the outer catch makes: swallow or rethrow.

I consider moving the whole loop into its own method as well. It would flatten one more level, but once the search is out the loop is short, and its place between the failed tree delete and the resend of deleteRequest explains why it is there. Keeping it also leaves the comments about the size limit and the recursion next to the code they describe. Another option is an exception filter on the catch clauses. I avoid that for the missing-object check, because an exception thrown while a filter runs is silently discarded, whereas today a failure in the builder surfaces to the caller.

The size-limit rule has to survive exactly. A DirectoryOperationException with no Response, or with any ResultCode other than SizeLimitExceeded, is still rethrown with a bare throw, so the exception object and its stack information are kept. With SizeLimitExceeded the partial response is returned through the same as conversion. The local res only shortens two reads of ex.Response, so I read the property directly.

The search request itself can be built with the SearchRequest constructor that takes the name, filter, scope and attribute list. It sets the same four things that are assigned one at a time today, so the server receives the same search. It moves just ahead of the try, which makes no practical difference: building the request contacts no server, and the catch only concerns errors that come back from SendRequest.

Take a container with 2500 children, a server that rejects its tree delete and a size limit of 1000, and assume every child can be deleted. Under the present lines the first two searches fail with SizeLimitExceeded and each supplies 1000 entries, the third returns 500, and the fourth returns none, so the loop stops with entries.Count at 0 and the original delete is resent. Under the new lines SearchChildren returns responses holding 1000, 1000, 500 and 0 entries, and the condition on response.Entries.Count stops at the same fourth listing, followed by the same resend.

The one case that differs is a size-limit error whose Response is not a SearchResponse, so that the conversion gives null. On the first pass both versions stop, since entries is still null today and response is null afterwards. On a second pass that follows 1000 entries, today's condition still sees the old collection with its count of 1000 and searches again, and would keep doing so for as long as the result stays null. With the new condition the loop ends and the delete is resent, which either succeeds or reports the real error. I don't expect the protocol library to answer a search with any other response type, so this is probably unreachable, but the rule is now the same on every pass.

The outer catch keeps its result. For an error that maps to ERROR_DS_NO_SUCH_OBJECT, IsNoSuchObject returns true and the method returns normally, just as the unequal comparison is false today. For an access-denied error it returns false and the original DirectoryException is rethrown, not the one made by the builder. The comment there shrinks slightly, because the built exception is no longer in sight at that point and there is nothing left to confuse it with.

Nothing changes for callers. The backup and restore code creates the helper with a connection and calls DeleteObject with a container's distinguished name, and both of those signatures stay as they are. The two new methods are private, and they are instance methods because each needs the connection field. No new using directive is needed, as every type involved is already in use here.

A test should pin down the sequence of requests more than the structure. Against a directory with a low size limit, deleting a container with more children than the limit should leave neither the children nor the container. Deleting the same name a second time should return without an exception, and a search that fails for a reason other than the size limit or a missing object should surface as the original DirectoryOperationException. LdapConnection is awkward to substitute, so these probably belong in an integration test against a disposable directory.

@@ -52,41 +52,17 @@
                 catch (DirectoryException)
                 {
                     // If the tree deletion did not succeed, delete the children one by one and retry.
-                    SearchResultEntryCollection entries = null;
+                    SearchResponse response;
                     // This loops because the server's size limit can cut a listing short. Each
                     // pass deletes the children it got and searches again, stopping only when a
                     // search returns no entries.
                     do
                     {
-                        SearchResponse response;
-                        try
-                        {
-                            var searchRequest = new SearchRequest();
-                            searchRequest.DistinguishedName = objectDN;
-                            searchRequest.Filter = "(objectClass=*)";
-                            searchRequest.Scope = SearchScope.OneLevel;
-                            // Requesting attribute "1.1" returns no attributes, since only each
-                            // child's distinguished name is needed.
-                            searchRequest.Attributes.Add("1.1");
-                            response = (SearchResponse)this.connection.SendRequest(searchRequest);
-                        }
-                        catch (DirectoryOperationException ex)
-                        {
-                            DirectoryResponse res = ex.Response;
-                            // Only a size-limit error is tolerated, because its partial response
-                            // still carries the entries returned so far.
-                            if (res == null || res.ResultCode != ResultCode.SizeLimitExceeded)
-                            {
-                                throw;
-                            }
-
-                            response = ex.Response as SearchResponse;
-                        }
+                        response = this.SearchChildren(objectDN);
 
                         if (response != null)
                         {
-                            entries = response.Entries;
-                            foreach (SearchResultEntry entry in entries)
+                            foreach (SearchResultEntry entry in response.Entries)
                             {
                                 // Recursion gives each child the same tree-delete-then-fallback
                                 // treatment, working down to the leaves.
@@ -94,22 +70,64 @@
                             }
                         }
                     }
-                    while (entries != null && entries.Count > 0);
+                    while (response != null && response.Entries.Count > 0);
 
                     this.connection.SendRequest(deleteRequest);
                 }
             }
             catch (DirectoryException e)
             {
-                var exception = new DirectoryErrorExceptionBuilder(e, this.connection).CreateException();
                 // A missing object, such as one already removed in another branch, counts as
-                // success. Any other error rethrows the original DirectoryException, not the built
-                // one.
-                if (exception.ErrorCode != ComHresult.FromWin32(Win32Error.ERROR_DS_NO_SUCH_OBJECT))
+                // success. Any other error is rethrown as it is.
+                if (!this.IsNoSuchObject(e))
                 {
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// List the immediate children of the object, up to the server's size limit.
+        /// </summary>
+        /// <param name="objectDN">
+        /// The distinguished name of the parent object.
+        /// </param>
+        /// <returns>
+        /// The listing, or null if a size-limit error carried no search response.
+        /// </returns>
+        private SearchResponse SearchChildren(string objectDN)
+        {
+            // Requesting attribute "1.1" returns no attributes, since only each child's
+            // distinguished name is needed.
+            var searchRequest = new SearchRequest(objectDN, "(objectClass=*)", SearchScope.OneLevel, "1.1");
+
+            try
+            {
+                return (SearchResponse)this.connection.SendRequest(searchRequest);
+            }
+            catch (DirectoryOperationException ex)
+            {
+                // Only a size-limit error is tolerated, because its partial response still
+                // carries the entries returned so far.
+                if (ex.Response == null || ex.Response.ResultCode != ResultCode.SizeLimitExceeded)
+                {
+                    throw;
+                }
+
+                return ex.Response as SearchResponse;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the error means that the object does not exist.
+        /// </summary>
+        /// <param name="e">
+        /// The error reported for the object.
+        /// </param>
+        private bool IsNoSuchObject(DirectoryException e)
+        {
+            var exception = new DirectoryErrorExceptionBuilder(e, this.connection).CreateException();
+            return exception.ErrorCode == ComHresult.FromWin32(Win32Error.ERROR_DS_NO_SUCH_OBJECT);
+        }
     }
 }
